In the map editor the mouse wheel zooms the view about a fixed point, and nothing moves the view itself. Zoomed in on a large map, the outer spots end up beyond the screen edge and can only be reached by zooming out again or by dragging the layout, which changes the map's offset. Make zooming keep the spot under the pointer in place, and let a right or middle button drag on the frame move the view in any cursor state, leaving map data alone. The view must not lose the layout. Left dragging and the zoom limits stay as they are.

The wheel handler adds 0.1 per notch to scale and calls UpdateScalePos, which clamps the value and writes view.localScale. Nothing in that path touches the position of the view, so every zoom grows or shrinks the picture about the view's own origin, wherever the mouse happens to be.

That matters because the closest zoom is 1.5 and the method reckons with a screen 2048 wide. Take a playable area of 2048 by 1152 in a 16:9 window, with the frame at the origin. The widest zoom is then 1, where everything just fits. At 1.5 the right edge of the area lies 1536 from the centre while the screen ends at 1024, so a strip 512 wide is off screen on each side, and no gesture in this class brings it in at that zoom without moving the layout.

The only drag there is makes things worse. OnBeginDrag does not look at which button is held, so in the Normal cursor state any of them starts a layout move, and OnDrag writes the result into currentMapData.offset. Someone who merely wants to look at the right side of the map changes the map. In the other cursor states OnBeginDrag returns at once, so a spot that belongs in an off-screen corner has to be placed zoomed out.

I want two gestures that share one idea: a point of the view is held under the pointer. For the wheel, it is the point under the mouse before the scale changes. For a drag, it is the point that was grabbed. In both cases I remember that point in the view's own coordinates and afterwards shift the view by the difference between where the pointer is and where that point has gone. One helper, HoldUnderPointer, serves both.

The obvious alternative for the drag is to copy the layout move: store a start pointer and a start position and add the difference. That breaks when the wheel turns during the drag, because the stored start position knows nothing of the shift the zoom has just made, and the next drag event would throw it away. Holding a point in view coordinates has no such memory; it is correct at whatever scale the view has at that moment.

In numbers, with the view resting at 0 and the pointer 600 to the right of centre, one notch from 1 to 1.1 currently carries the map point under the pointer from 600 to 660. With the new lines the view moves to -60, and the same point sits at -60 + 660, which is 600 again. The scale itself comes out identical in both cases.

A free pan could push the whole layout off the screen, so the position needs limits. I take the area from the frame's localPosition and mapSize, widened by the outermost spots when all four are known, since the zoom limit already cares about those spots. Each axis may move only until the far edge of that area meets the screen edge, and the resting position is always allowed. For the map above at 1.5 that gives -512 to 512; at zoom 1 it gives exactly 0, so zooming fully out brings the view home by itself.

The offset has to count in that range. With the frame at x 300 and zoom 1.5, the right edge is at 1986 and the left edge at -1086, so the view may go from -962 to 62. A symmetric limit built from the width alone would stop at 512 and leave part of the right side out of reach. If the area lies wholly within the screen, both bounds collapse to the rest position and a pan does nothing, which is right because nothing is hidden.

The limits are applied inside UpdateScalePos as well as after each shift. MapEdit sets mapSize from the current map and calls UpdateScalePos, so a view panned far out on a large map should not stay there when a small one is opened. The frame's own position is probably set at a slightly different moment of that refresh, in which case the limit is briefly worked out from the old centre; the next zoom or pan settles it. In the wheel path the clamp runs twice, which is harmless, because the shift is computed from wherever the view stands after the first one.

For the buttons, I keep the left one exactly as it is, including the checks on the cursor state and on the map data. Right and middle go to the view before those checks, so panning also works while placing spots. This is the one change of habit: a right or middle drag no longer moves the layout. A click with those buttons is handled by OnPointerClick, which I leave alone.

Two buttons can be held at once, and the event system reports their drags separately. OnDrag therefore has to branch on the button before it looks at moving. OnEndDrag needs the same care: if a layout move is under way and the middle button is released, moving must not be cleared, otherwise the layout would stop following a left button that is still down. The redraw of the routes belongs to the end of the layout move only.

If the view object was not found in Awake, view stays null, and today the wheel still changes scale quietly. I keep that by letting the helpers do nothing in that case. The zoom range must not move either, so the minimum is computed from the same width and height as before; I only give the 2048 a name, because the position limits now rely on the same figure.

One thing to check beyond this class is how the curves are drawn. CurveController divides the curve length by scale, which I leave with the same meaning and values. If its arrows are children of the view they will follow a pan as they probably follow a zoom now; if they are laid out at fixed world positions, they would need a redraw after the view moves. PointDrag only hears about layout moves, and a pan deliberately raises neither StartMovePosition nor MovePosition.

A play mode test should pin down a few things: one notch with the pointer off centre leaves the same view point under it; zooming back to the widest level returns the view to its loaded position; a right drag changes view.localPosition but not currentMapData.offset and raises no move event; a left drag still changes the offset. A further case should hold left, press and release middle, and confirm that the layout still follows and the routes are rebuilt only when left is released.

@@ -7,7 +7,9 @@
 /// (MapEdit.RefreshMap, MapEdit.SetOutLine). Dragging the frame in the plain cursor state moves
 /// the whole layout over the background picture: the offset follows, and every spot and curve
 /// handle (PointDrag) is shifted by the same amount through StartMovePosition and MovePosition.
-/// The mouse wheel zooms the editor view ("CanvasMap/Map"). A tap on it in a placing state
+/// The mouse wheel zooms the editor view ("CanvasMap/Map") about the pointer. Dragging the frame
+/// with the right or middle button moves that view instead of the layout, in any cursor state,
+/// and leaves the map data alone. A tap on it in a placing state
 /// (CursorEdit) places a spot there.
 /// </summary>
 public class MapBackgroundEdit : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
@@ -44,6 +46,17 @@
 
     private Transform view;
     private Vector3 viewBaseScale;
+    private Vector3 viewBasePosition;
+
+    /// <summary>
+    /// Width the screen is taken to have, in units of the view's parent.
+    /// </summary>
+    private const float screenWidth = 2048f;
+
+    /// <summary>
+    /// The point of the view grabbed by a right or middle button drag, in the view's coordinates.
+    /// </summary>
+    private Vector3 grabbedPoint;
 
     private bool moving;
     private Vector3 startPointer;
@@ -57,6 +70,7 @@
         {
             view = viewObject.transform;
             viewBaseScale = view.localScale;
+            viewBasePosition = view.localPosition;
         }
     }
 
@@ -72,9 +86,11 @@
     {
         if (Input.mouseScrollDelta.y != 0f)
         {
+            Vector3 point = PointerToView(Input.mousePosition);
             // Each wheel notch zooms by 0.1.
             scale += 0.1f * Input.mouseScrollDelta.y;
             UpdateScalePos();
+            HoldUnderPointer(point, Input.mousePosition);
         }
     }
 
@@ -90,31 +106,81 @@
     /// <summary>
     /// Clamps the zoom and applies it to the view. The widest zoom-out still shows the whole
     /// playable area and every spot on a 2048-wide screen; the closest zoom is 1.5, as on the
-    /// deployment map.
+    /// deployment map. The view is then brought back within its limits for that zoom.
     /// </summary>
     public void UpdateScalePos()
     {
         float width = mapSize.x;
         float height = mapSize.y;
-        if (outermost.left != null && outermost.right != null && outermost.up != null && outermost.down != null)
+        if (HasOutermostSpots())
         {
             width = Mathf.Max(width, outermost.right.transform.localPosition.x - outermost.left.transform.localPosition.x);
             height = Mathf.Max(height, outermost.up.transform.localPosition.y - outermost.down.transform.localPosition.y);
         }
         if (width > 0f && height > 0f)
         {
-            float ratio = (float)Screen.height / (float)Screen.width;
-            float minScale = Mathf.Min(2048f / width, 2048f * ratio / height);
+            float minScale = Mathf.Min(screenWidth / width, ScreenHeight() / height);
             scale = Mathf.Clamp(scale, Mathf.Min(minScale, 1.5f), 1.5f);
         }
         if (view != null)
         {
             view.localScale = new Vector3(viewBaseScale.x * scale, viewBaseScale.y * scale, viewBaseScale.z);
-        }
+            ClampViewPosition();
+        }
+    }
+
+    private bool HasOutermostSpots()
+    {
+        return outermost.left != null && outermost.right != null && outermost.up != null && outermost.down != null;
+    }
+
+    private static float ScreenHeight()
+    {
+        return screenWidth * ((float)Screen.height / (float)Screen.width);
+    }
+
+    /// <summary>
+    /// Keeps the view where the playable area and the spots can be seen: it moves away from its
+    /// position as loaded only as far as brings their outer edge to the edge of the screen.
+    /// </summary>
+    private void ClampViewPosition()
+    {
+        Vector3 center = transform.localPosition;
+        float left = center.x - mapSize.x * 0.5f;
+        float right = center.x + mapSize.x * 0.5f;
+        float down = center.y - mapSize.y * 0.5f;
+        float up = center.y + mapSize.y * 0.5f;
+        if (HasOutermostSpots())
+        {
+            left = Mathf.Min(left, outermost.left.transform.localPosition.x);
+            right = Mathf.Max(right, outermost.right.transform.localPosition.x);
+            down = Mathf.Min(down, outermost.down.transform.localPosition.y);
+            up = Mathf.Max(up, outermost.up.transform.localPosition.y);
+        }
+        Vector3 zoom = view.localScale;
+        Vector3 position = view.localPosition;
+        position.x = ClampAxis(position.x, viewBasePosition.x, left * zoom.x, right * zoom.x, screenWidth * 0.5f);
+        position.y = ClampAxis(position.y, viewBasePosition.y, down * zoom.y, up * zoom.y, ScreenHeight() * 0.5f);
+        view.localPosition = position;
+    }
+
+    /// <summary>
+    /// The resting position is always allowed, so an area that fits the screen does not move.
+    /// </summary>
+    private static float ClampAxis(float value, float rest, float low, float high, float halfScreen)
+    {
+        float least = rest + Mathf.Min(0f, halfScreen - high);
+        float most = rest + Mathf.Max(0f, -halfScreen - low);
+        return Mathf.Clamp(value, least, most);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            grabbedPoint = PointerToView(eventData.position);
+            return;
+        }
         if (CursorEdit.currentState != CursorEdit.State.Normal || MapEdit.Instance == null || MapEdit.Instance.currentMapData == null)
         {
             return;
@@ -130,6 +196,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            HoldUnderPointer(grabbedPoint, eventData.position);
+            return;
+        }
         if (!moving)
         {
             return;
@@ -154,6 +225,11 @@
         {
             return;
         }
+        // A drag of the view may end while the layout is still held.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
         moving = false;
         MapEdit.Instance.CaculateRouteLines();
     }
@@ -168,7 +244,32 @@
 
     private Vector3 PointerToLocal(Vector2 screenPosition)
     {
-        Vector3 world = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y));
+        Vector3 world = PointerToWorld(screenPosition);
         return transform.parent != null ? transform.parent.InverseTransformPoint(world) : world;
     }
+
+    private Vector3 PointerToView(Vector2 screenPosition)
+    {
+        return view != null ? view.InverseTransformPoint(PointerToWorld(screenPosition)) : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the view so that this point of it lies under the pointer, as far as its limits allow.
+    /// </summary>
+    private void HoldUnderPointer(Vector3 point, Vector2 screenPosition)
+    {
+        if (view == null)
+        {
+            return;
+        }
+        Vector3 shift = PointerToWorld(screenPosition) - view.TransformPoint(point);
+        shift.z = 0f;
+        view.position += shift;
+        ClampViewPosition();
+    }
+
+    private static Vector3 PointerToWorld(Vector2 screenPosition)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y));
+    }
 }
